RequestConsolidator starts each queued item as soon as the previous one finishes, and a caller has no way to hold work back for a while without losing it. When the receiving side is briefly not ready, pending items are run anyway. Please let callers call Pause to hold items and Resume to let them run again in their original order. Items queued during a pause should be kept, an item already taken from the queue should still finish, and disposing a paused instance should end the thread promptly. A new instance starts unpaused, so existing callers see no change.

The worker loop in Execute takes the next item under syncRoot with queue.Dequeue(), leaves the lock, and goes on to run it after one more check of running. The only thing that makes the thread stop and wait is an empty queue: Dequeue throws InvalidOperationException and, as the comment beside it says, the catch turns that into a wait. So the one state in which the worker rests is the state with nothing to do. There is no state that means there is work, but not now.

That is the gap. The transfer manager hands its MatrixSend method to a RequestConsolidator, so what gets queued there is probably outgoing traffic, and such traffic has natural moments when it should wait instead of being thrown away. The flag next to the queue, running, cannot serve for this, because once it is false the loop ends for good. A hold has to be reversible, so it needs a flag of its own.

I want the hold to sit exactly where the item is taken. Reading paused inside the same lock block as the Dequeue means a caller who returns from Pause knows that no further item will leave the queue until Resume. If the check came after the dequeue, beside the second test of running, I would have an item in hand with nowhere to put it: a Queue cannot take it back at the front, so the order would break. Checking before the dequeue leaves the item where it is.

The waiting itself must happen outside the lock, otherwise Resume could never get in to clear the flag. I copy paused into a local while locked, and if it was set I wait on itemQueued after releasing the lock and then go round the loop. I reuse itemQueued instead of adding a second event. It is an AutoResetEvent, so if Resume signals between the release of the lock and the wait, the signal stays set and the wait returns at once. An item queued during a pause also signals it, but that only makes the thread wake, see paused again and wait again.

Take items A, B and C queued in that order, with the callback for A deciding that the rest should wait. Under the present lines nothing can express that, so B and C are dequeued as soon as A returns. With the new lines the callback can call Pause itself, since it runs outside the lock; A finishes, the next pass reads paused as true and takes nothing. If D is queued meanwhile it joins the end, and after Resume the callback sees B, C and D in that order.

Disposal needs thought because a held thread is now blocked while items may still be pending. It already calls itemQueued.Set() so that a sleeping thread notices that running is false, and a paused thread sleeps on the same event, so it leaves the loop the same way and does not use up the 5000 ms join. Only the comment there needs widening. Resume signals only while running is true and does so under the lock, which keeps it from touching the event late in a shutdown. Calling Resume without a prior Pause costs one spare wake-up and nothing else.

The empty-queue path keeps its exception-based wait. Replacing it with a count check would be tidy, but it is a separate matter and would alter how that catch behaves. The opening comment does have to change, because it says the loop blocks only when the queue is empty. I add the two methods to the class and not to IRequestConsolidator, since any other implementer of that interface would stop compiling.

Tests should pin down that nothing starts after Pause returns except an item already taken, that items queued before and during the pause all run once and in order after Resume, that Pause from inside the callback does not deadlock, and that disposing a paused instance finishes well inside the join limit without running the held items.

@@ -1,8 +1,9 @@
 /*
  * Runs queued items one at a time, in FIFO order, on a single background thread. Queue adds items
  * under the lock and signals itemQueued. Execute dequeues under the lock, runs the callback
- * outside it, and blocks on itemQueued only when the queue is empty. Exceptions from the callback
- * are passed to the debug handler and the loop keeps going. Dispose stops the loop, drops pending
+ * outside it, and blocks on itemQueued only when the queue is empty or held by Pause. Resume lets
+ * held items run, still in FIFO order. Exceptions from the callback are passed to the debug
+ * handler and the loop keeps going. Dispose stops the loop, drops pending
  * items and waits briefly for the thread to finish.
  */
 using System;
@@ -55,6 +56,11 @@
 
 		private bool running;
 
+		/// <summary>
+		/// Guarded by syncRoot. While true, Execute dequeues nothing.
+		/// </summary>
+		private bool paused;
+
 		#endregion
 
 		#region iRequestConsolidator Interface
@@ -93,6 +99,36 @@
 
 		#endregion
 
+		#region Flow Control
+
+		/// <summary>
+		/// Holds pending and newly queued items until Resume. An item already dequeued still runs.
+		/// </summary>
+		public void Pause()
+		{
+			lock (syncRoot)
+			{
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets held items run again, in the order they were queued.
+		/// </summary>
+		public void Resume()
+		{
+			lock (syncRoot)
+			{
+				if (running)
+				{
+					paused = false;
+					itemQueued.Set();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -106,11 +142,20 @@
 				{
 					try
 					{
+						bool held;
 						lock (syncRoot)
 						{
+							held = paused;
 							// Dequeue throws InvalidOperationException on an empty queue; the
 							// catch below turns that into a wait.
-							item = queue.Dequeue();
+							item = held ? default(T) : queue.Dequeue();
+						}
+
+						if (held)
+						{
+							// Queue also signals during a pause; the next pass then waits again.
+							itemQueued.WaitOne();
+							continue;
 						}
 
 						// Checked again so that an item dequeued after Dispose began is not run.
@@ -195,8 +240,8 @@
 						queue.Clear();
 					}
 
-					// Wakes the thread if it is waiting on an empty queue, so it can see that
-					// running is false and leave the loop.
+					// Wakes the thread if it is waiting on an empty queue or while paused, so it
+					// can see that running is false and leave the loop.
 					itemQueued.Set();
 
 					// Waits at most 5000 ms for the executing callback to return before the event
